Buttons with the checkbox style look and behave exactly like push buttons: they draw pressed while the mouse is held and snap back to normal on release, so there is no way to see or query whether such a button is "on". Checkbox-style buttons should latch. A release over the button toggles it, it stays drawn down while on (with the hover variant when the pointer is over it), and it can be read, set and watched from code. Turning the checkbox style off should release the latch. Ordinary buttons must behave exactly as they do now.

The SIDLObject setter copies the style into the drawing flags with `MyStyles.Checkbox = mButton.Style_Checkbox`. That is the only place the checkbox style is touched. The mouse handlers ignore it. `OnMouseDown` sets `mButtonState` to `Pressed`, `OnMouseUp` always sets it back to `Normal`, and `OnMouseEnter`/`OnMouseLeave` only swap between the flyby and non-flyby variants. A checkbox-style button therefore has no memory. Once the mouse comes up it looks identical to a button that was never clicked, and no member reports an on/off value. That is the gap: the style is declared but never acted on.

The smallest faithful model is a latched flag, `mChecked`, plus the two facts needed to decide what to draw: whether the pointer is over the button and whether a mouse button is held on it. I track these in `mMouseOver`, set in `OnMouseEnter` and cleared in `OnMouseLeave`, and in `mMouseDown`, set in `OnMouseDown` and cleared in `OnMouseUp`. From these a helper, `RestingState`, gives the state to show when nothing is held. If checked, it returns `PressedFlyby` when hovered and `Pressed` otherwise. If not checked, it returns `Flyby` or `Normal`. All four values already exist in `ButtonState`, so the template's `Draw(myGraphics, mButtonState)` needs no new cases.

The existing enter and leave logic already fits once a checked button rests in `Pressed`. Entering maps `Pressed` to `PressedFlyby`, and leaving maps `Pressed`/`PressedFlyby` back to `Pressed`. So those two handlers only gain the hover bookkeeping, and their branches stay as they are. That is why I treat "checked" as the resting state being `Pressed` rather than adding a separate drawing path. The hover transitions come along without being rewritten.

The real behaviour change sits in `OnMouseUp`. For a checkbox-style button, a release while `mMouseOver` is true toggles the latch, and the state then becomes `RestingState()`. A release after dragging off the button toggles nothing, which matches how a checkbox normally lets the user cancel a click. For every other button the handler still sets `ButtonState.Normal`, exactly as now, even when the pointer is still over it. I deliberately do not "fix" that to `Flyby`, because it is not what the task asks for and would change how plain buttons look.

Here is a checkbox-style button, unchecked, under the present code. Hovering gives `Flyby`, pressing gives `Pressed`, and releasing over it gives `Normal`. Under the new code the same sequence ends with `mChecked` true and the state `PressedFlyby`. Moving the pointer away then gives `Pressed` through the unchanged leave branch, and it stays drawn down. A second click (down `Pressed`, up over the button) clears the latch and shows `Flyby`. If the user presses, drags off and releases, the state is `Pressed` if it was already checked and `Normal` if not, and `mChecked` does not move.

Code outside the mouse path also needs access, so I add a public `Checked` property and a `CheckedChanged` event. All changes go through one `SetChecked` method. It returns early when the value is unchanged, so no spurious events fire. Otherwise it stores the flag and sets `HasChanges` so `Draw` repaints the cached image. It updates `mButtonState` to the resting state only when `mMouseDown` is false. A programmatic change during a held click then does not wipe the `Pressed` look out from under the user, and the next mouse-up recomputes the state anyway. The setter on `Checked` passes `value && IsCheckbox`, so assigning true to a plain button is a no-op rather than latching a button that has no checkbox semantics.

`IsCheckbox` reads `MyStyles.Checkbox` behind a `mButton != null` check. The default constructor leaves `mButton` unset, and mouse events could in principle reach such a graphic. I read the drawing flag instead of the SIDL node because the flag is what the rest of the graphic already treats as the effective style. It is probably a plain bool on the control's style set.

The style can change after construction, and the latch has to follow it. In `SIDLObjectNodeValueChanged` I copy `mButton.Style_Checkbox` into `MyStyles.Checkbox` again, in the same form the setter uses, and call `SetChecked(false)` when the style is no longer a checkbox. Without the recopy, `IsCheckbox` would keep the value from the moment the object was assigned, and a button switched to push style would stay stuck down. The base handler may already refresh the styles. If it does, the extra assignment is harmless; if it does not, this is what keeps the latch honest.

Reassigning `SIDLObject` to a different button should not carry over a latch that belonged to the old one. So the setter calls `SetChecked(false)` right after the style is copied. In the constructors the flag is already false, so the early return means no event and no extra state change there. The factory's `new ButtonGraphic((Button)bObj, parent)` call behaves as before.

I considered recomputing every state from the three flags in every handler, so that enter, leave, down and up would all call one function. It is tidier, but it would change plain buttons. Pressing would show `PressedFlyby` instead of `Pressed`, and releasing while hovered would show `Flyby` instead of `Normal`. Keeping the existing assignments and adding the checkbox branch only where behaviour must differ keeps push buttons pixel-identical.

One edge: `CheckedChanged` fires from inside `OnMouseUp` before `base.OnMouseUp` runs. Listeners therefore see the new `Checked` value before any click handling in the base class, which seems the useful order. Another edge: toggling happens only on a release over the button, which depends on enter and leave arriving in pairs. If a leave is lost, the worst outcome is one extra toggle on release, the same kind of inconsistency the hover drawing would already show.

A test should pin down several things. A down/up pair with hover toggles `Checked` and raises the event exactly once. A down, leave, up sequence leaves `Checked` unchanged. A checked button shows `Pressed` when not hovered and `PressedFlyby` when hovered. Setting `Checked = true` on a non-checkbox button leaves it false. Clearing the style on a checked button releases it. The same down/up sequence on a plain button still ends in `Normal`.

@@ -23,6 +23,26 @@
         protected ButtonState mButtonState = ButtonState.Normal;
 
         /// <summary>
+        /// Whether a checkbox style button is currently latched down
+        /// </summary>
+        protected bool mChecked = false;
+
+        /// <summary>
+        /// Whether the mouse is currently over the button
+        /// </summary>
+        protected bool mMouseOver = false;
+
+        /// <summary>
+        /// Whether a mouse button is currently held down on the button
+        /// </summary>
+        protected bool mMouseDown = false;
+
+        /// <summary>
+        /// Raised when a checkbox style button is latched or released
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
+        /// <summary>
         /// Construct a default ButtonGraphic
         /// </summary>
 		public ButtonGraphic()
@@ -69,6 +89,7 @@
 				mButton=(SIDL.Button)value;
 				
 				MyStyles.Checkbox = mButton.Style_Checkbox;
+				SetChecked(false);
 
                 mButtonTemplate = new ButtonTemplate(mButton.ButtonDrawTemplate,new Rectangle(0,0,Width,Height),(SIDL.Control)SIDLObject);
                 mButton.ButtonDrawTemplate.NodeValueChanged+=new NodeValueChangedHandler(HandleButtonTemplateChange);
@@ -86,6 +107,10 @@
         {
             base.SIDLObjectNodeValueChanged (sender, e);
 
+            MyStyles.Checkbox = mButton.Style_Checkbox;
+            if(!IsCheckbox)
+                SetChecked(false);
+
             mButton.ButtonDrawTemplate.NodeValueChanged-=new NodeValueChangedHandler(HandleButtonTemplateChange);
             mButton.DecalOffset.NodeValueChanged-=new NodeValueChangedHandler(DecalChanged);
             mButton.DecalSize.NodeValueChanged-=new NodeValueChangedHandler(DecalChanged);
@@ -119,6 +144,58 @@
             mButtonTemplate = new ButtonTemplate(mButton.ButtonDrawTemplate,new Rectangle(0,0,Width,Height),(SIDL.Control)SIDLObject);
             HasChanges = true;
 		}
+
+        /// <summary>
+        /// Whether the button is latched down. Only checkbox style buttons can be latched.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return mChecked;
+            }
+            set
+            {
+                SetChecked(value && IsCheckbox);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button currently behaves as a checkbox
+        /// </summary>
+        protected bool IsCheckbox
+        {
+            get
+            {
+                return mButton!=null && MyStyles.Checkbox;
+            }
+        }
+
+        /// <summary>
+        /// The state the button shows when no mouse button is held on it
+        /// </summary>
+        protected ButtonState RestingState()
+        {
+            if(mChecked)
+                return mMouseOver ? ButtonState.PressedFlyby : ButtonState.Pressed;
+            return mMouseOver ? ButtonState.Flyby : ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Latch or release the button, redraw it and raise CheckedChanged
+        /// </summary>
+        /// <param name="value">the new latched value</param>
+        protected void SetChecked(bool value)
+        {
+            if(mChecked==value)
+                return;
+            mChecked = value;
+            if(!mMouseDown)
+                mButtonState = RestingState();
+            HasChanges = true;
+            if(CheckedChanged!=null)
+                CheckedChanged(this, System.EventArgs.Empty);
+        }
         #region Functions 
         /// <summary>
         /// <see cref="IGraphic.StopAnimation"/> 
@@ -159,6 +236,7 @@
         /// <param name="e">mouse information</param>
         public override void OnMouseEnter(System.Windows.Forms.MouseEventArgs e)
         {
+            mMouseOver = true;
             if(mButtonState==ButtonState.Pressed)
                 mButtonState = ButtonState.PressedFlyby;
             else
@@ -173,6 +251,7 @@
         /// <param name="e">information about the mouse</param>
         public override void OnMouseLeave(MouseEventArgs e)
         {
+            mMouseOver = false;
             if(mButtonState==ButtonState.Pressed || mButtonState==ButtonState.PressedFlyby)
                 mButtonState = ButtonState.Pressed;
             else
@@ -182,12 +261,21 @@
         }
 
         /// <summary>
-        /// When the mouse goes up we need to change the state back.
+        /// When the mouse goes up we need to change the state back. A checkbox style
+        /// button released over itself toggles its latch and stays down while checked.
         /// </summary>
         /// <param name="e">information about the state of the mouse</param>
         public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            mButtonState = ButtonState.Normal;
+            mMouseDown = false;
+            if(IsCheckbox)
+            {
+                if(mMouseOver)
+                    SetChecked(!mChecked);
+                mButtonState = RestingState();
+            }
+            else
+                mButtonState = ButtonState.Normal;
             HasChanges = true;
             base.OnMouseUp (e);
         }
@@ -198,6 +286,7 @@
         /// <param name="e">information about the state of the mouse</param>
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            mMouseDown = true;
             mButtonState = ButtonState.Pressed;
             HasChanges = true;
             base.OnMouseDown (e);
